On the material picker the add button sends on whatever stands in the item field, so someone who knows only the first characters of a code has to scroll through the whole list. Typing the start of a listed code and pressing add should cut the list down to the items that fit, with nothing sent on for that press. Full codes, and codes the list cannot help with, must go through at once as they do now. A repeated press must still send the typed text. Clearing the field must lead back to the whole list.

The add button's handler is one line today: it hands TextItem.Text to OnAddPressed, whatever that text is. A complete code, half a code and an empty field are all treated alike. The screen owns the list that could tell them apart, but it never consults it at this point. SetListDataSource passes the items straight to DataItems and keeps no reference of its own, so the screen has nothing to search.

Take a list holding M-GLUE, M-GLASS and T-SAW. With "M-GL" in the field, the present handler calls OnAddPressed("M-GL"). No listed item has that code, so the events object probably refuses it, and the user is back to scrolling. The two rows they are after are already on the screen, and the text they typed is enough to single them out.

The need is therefore to let the typed text act on the list before it is treated as a code. The natural moment is the press of the add button. I could narrow on every keystroke instead, but that means subscribing to a further event on the item field, and scanned input would make the list flicker through intermediate states. The press is a deliberate act, and its handler already reads the field.

The tempting shortcut is to complete the code when only one item fits and add that item directly. I decide against it. If someone types M-1 for an article that is not listed while M-10 is, completing it would book the wrong material without a word. Narrowing only ever shows rows; choosing one remains the user's act, by double-click or by typing the rest of the code.

To narrow and come back, the screen has to remember two things: the complete list as it was handed over, and the text the list is currently narrowed to. I keep them as AllItems and NarrowingCode, next to ShownWarehouseCode, which is the same sort of small memory about what a control shows. A null NarrowingCode means the whole list is on display, so no separate flag is needed.

Full codes come first. If the typed text equals a listed code, it is sent on at once even when longer codes begin with it, so M-GLUE goes through although M-GLUE-2 may be listed too. The booking tests enter M-GLUE in this field, which is the ordinary use that has to stay quick. I compare without regard to case, both for the full match and for the start, but what is sent is always the text exactly as typed. Whether m-glue is acceptable remains for the receiver to decide.

With the three items above, "m-gl" now leaves M-GLUE and M-GLASS in the list and OnAddPressed is not called. "M-GLUE" calls OnAddPressed("M-GLUE") as before. "X-9" fits nothing, so it is also sent unchanged. That last case matters because the field may well receive codes that the list does not hold, and the screen has no business refusing them.

There is one more case in which narrowing would be useless: when every listed item fits. If the list holds only M-GLUE and M-GLASS and the user types "M-", the narrowed list would look the same as the full one and the press would seem to have been ignored. There I send the text on, as happens now.

A code that is not listed but happens to begin a listed one costs an extra press. With M-10 and T-SAW in the list, "M-1" first narrows the list to M-10. Pressing again with the same text sends "M-1". I considered letting that second press add the focused row instead, but the list may well focus a row by itself after its data source changes, and an impatient double press would then add something nobody chose. It would also break the rule already stated above the handler, that a typed code wins over the focused item.

Each search runs over AllItems and not over the rows on display. Otherwise, going from "M-GL" to "T-" would search two glue and glass rows and find nothing. When a later text is sent on because it matches in full, fits nothing or fits everything, the whole list returns first, since the narrowed rows no longer belong to what is in the field.

There must also be a way back that needs no successful add. An empty field with the add button pressed restores the list if it is narrowed, and that press sends nothing. If the list is not narrowed, the empty text is sent exactly as it is now; the events object may well treat that as a request to add the selected material, so I leave it alone. After any press that only changed the list, focus goes to the item field through FocusOnItemCodeField, so typing can go on.

Two public methods have to keep this state honest. ClearItemCodeField empties the text, so it also has to bring back the whole list; it is probably what the events object calls once an item has been added. SetListDataSource delivers a new complete list, so it replaces AllItems and forgets any narrowing. When nothing is narrowed, ClearItemCodeField does not touch the data source, so a caller who never uses partial codes gets no extra focus events from the list. No signature changes, and the constructor needs nothing new.

A null list is possible, since SetListDataSource accepts whatever it is given. The search then finds nothing and the text is sent on, which is today's result. An item without a code is treated as having an empty one, so it never fits any typed text and cannot make the comparison fail. The comment on the double-click needs a word as well, because a double-click is now the way to pick from narrowed rows while a partial code still stands in the field.

Tests should pin down the boundary between narrowing and sending. With M-GLUE, M-GLASS and T-SAW listed, "M-GL" sends nothing the first time and "M-GL" the second time, while "M-GLUE" and "X-9" are sent at the first press. An empty field after narrowing restores three rows and sends nothing, and another press then sends the empty text. Last, ClearItemCodeField should bring back three rows, and a fresh list given to SetListDataSource while narrowed should be shown whole. Whether the list control keeps its scroll position when its source is replaced still has to be checked by hand.

@@ -3,6 +3,8 @@
  * user action and lifecycle call to the events object it gets from AppLogic.Me, and that object
  * drives the screen back through the public methods. FillWarehouseField records the code it shows.
  * The field's validation handler compares against that code, so only real edits count as scans.
+ * The start of an item code narrows the list when the add button is pressed. The screen does this
+ * by itself, and the events object hears only of the codes that are sent on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         /// </summary>
         private string ShownWarehouseCode { get; set; }
 
+        /// <summary>
+        /// The complete list as last handed to the screen, also while only a part of it is shown.
+        /// </summary>
+        private List<Item> AllItems { get; set; }
+
+        /// <summary>
+        /// Typed text the list is narrowed to, or null while the whole list is shown.
+        /// </summary>
+        private string NarrowingCode { get; set; }
+
         #endregion
 
         #region Constructors
@@ -73,6 +85,9 @@
 
         public void SetListDataSource(List<Item> items)
         {
+            // A new list is always shown whole, even if the previous one was narrowed.
+            AllItems = items;
+            NarrowingCode = null;
             DataItems.DataSource = items;
         }
 
@@ -93,6 +108,8 @@
         public void ClearItemCodeField()
         {
             TextItem.Text = string.Empty;
+            // Without a typed code there is nothing left to narrow the list to.
+            ShowAllItems();
         }
 
         public void FocusOnItemCodeField()
@@ -108,6 +125,74 @@
             // Anything other than a Warehouse is ignored, and the id is not used.
             if (item is Warehouse)
                 ScreenEvents.OnTextWarehouseScanned((item as Warehouse).Code);
+        }
+
+        #endregion
+
+        #region Item list narrowing
+
+        /// <summary>
+        /// Narrows or restores the list if the typed code calls for it. Returns true when the press
+        /// of the add button is used up by that, false when the code is to be sent on.
+        /// </summary>
+        private bool UpdateListForTypedCode(string typedCode)
+        {
+            // An emptied field is the way back to the whole list.
+            if (string.IsNullOrEmpty(typedCode))
+                return ShowAllItems();
+
+            // The list is already narrowed to this text, so the user means it as a code. This keeps
+            // codes usable that are not listed but begin a listed one.
+            if (string.Equals(typedCode, NarrowingCode, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            List<Item> matches = FindItemsByCodeStart(typedCode);
+
+            // If every item fits, the list would look the same and the press would seem lost.
+            if (matches.Count == 0 || matches.Count == AllItems.Count)
+            {
+                ShowAllItems();
+                return false;
+            }
+
+            NarrowingCode = typedCode;
+            DataItems.DataSource = matches;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the items whose code begins with the typed text. The result is empty when the text
+        /// is itself a listed code, because a full code needs no narrowing.
+        /// </summary>
+        private List<Item> FindItemsByCodeStart(string typedCode)
+        {
+            List<Item> matches = new List<Item>();
+            if (AllItems == null)
+                return matches;
+
+            foreach (Item item in AllItems)
+            {
+                string code = item.Code ?? string.Empty;
+                if (code.Equals(typedCode, StringComparison.OrdinalIgnoreCase))
+                    return new List<Item>();
+                if (code.StartsWith(typedCode, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(item);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Shows the whole list again. Returns false, and leaves the list alone, if it is not
+        /// narrowed.
+        /// </summary>
+        private bool ShowAllItems()
+        {
+            if (NarrowingCode == null)
+                return false;
+
+            NarrowingCode = null;
+            DataItems.DataSource = AllItems;
+            return true;
         }
 
         #endregion
@@ -135,7 +220,8 @@
         }
 
         /// <summary>
-        /// A double-click adds the item of the row, whatever code is typed in the item field.
+        /// A double-click adds the item of the row, whatever code is typed in the item field. This is
+        /// also how an item is picked from a narrowed list.
         /// </summary>
         private void DataItems_DoubleClick(object sender, EventArgs e)
         {
@@ -145,11 +231,19 @@
         }
 
         /// <summary>
-        /// A typed item code wins over the item focused in the list.
+        /// A typed item code wins over the item focused in the list. The start of a listed code
+        /// narrows the list first, and a second press sends it on as typed.
         /// </summary>
         private void ButtonAdd_Click(object sender, EventArgs e)
         {
-            ScreenEvents.OnAddPressed(TextItem.Text);
+            string typedCode = TextItem.Text;
+            if (UpdateListForTypedCode(typedCode))
+            {
+                // Only the list has changed, so let the user go on typing.
+                FocusOnItemCodeField();
+                return;
+            }
+            ScreenEvents.OnAddPressed(typedCode);
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
